The mobile sign-up view model normalizes the entered number in two places: once when the send starts and again inside validation. The result lives in a private field that both methods overwrite. The send itself is a deeply nested chain of lambdas. The duplicate normalization has to be kept in step by hand, and the shared field makes it hard to see which value is validated, sent and stored. Normalization should happen once, in one place. The sending flow should be flat enough to follow. What users see must stay exactly the same: the messages, the progress dialog, the navigation and the stored number.

Today `SendVerification` starts by writing `(PhoneNumber ?? string.Empty).Replace(" ", "")` into the private field `_phoneNumber`. It then awaits the connectivity warning and calls `FormIsValid()`. `FormIsValid` repeats exactly the same expression into the same field. Its comment justifies this as making sure the check runs on the value that will be sent "whoever calls this method". The only caller is `SendVerification`, though, and it has already done the work. The field is then read a third and fourth time inside the `Task.Run` lambda: once for `SendVerificationCode` and once when the number is copied onto `RegistrationDetails.MobileNumber`.

The awkwardness has two parts. The normalization rule is written twice, so any change to it, such as also stripping dashes, has to be made in both places or validation and sending drift apart. And the value travels between methods through mutable instance state rather than as an argument. That state is also exposed to a second tap. `SendVerification` is `async void`. If it runs again before the first send finishes, it overwrites `_phoneNumber`, and the first call's main-thread callback could store the second number.

I want the rule in one small static helper, `NormalizeMobileNumber`, placed next to the `PhoneNumber` property. The comment describing the rule moves with it. That comment says a null entry becomes empty, spaces are removed, and only plain spaces are stripped. `SendVerification` calls the helper once into a local and hands that local to everything downstream. `FormIsValid` takes the number as a parameter and no longer normalizes anything itself. With that, `_phoneNumber` has no remaining reader or writer. It is private, so dropping it affects nothing outside the class. The bindable `phoneNumber`/`PhoneNumber` pair stays exactly as it is.

I considered keeping the field and just deleting the second normalization inside `FormIsValid`. That would remove the duplication but keep the hidden data flow and the overwrite hazard. Passing the value explicitly is no more code and makes each method's input obvious. A property such as `NormalizedPhoneNumber` computed on every read would also avoid the field. But it would re-read `PhoneNumber` at send time. If the user edited the entry while the progress dialog was up, the number sent could differ from the number validated. A local that is captured once avoids that.

The second simplification is the nesting. The body of the `Task.Run` lambda becomes a private `SendVerificationCodeAsync(string mobileNumber)` method. Inside it, the result is still awaited on the worker thread and the handling still runs through `Device.InvokeOnMainThreadAsync`. The call site shrinks to `await Task.Run(() => SendVerificationCodeAsync(mobileNumber))`. `Task.Run` with a `Func<Task>` unwraps the inner task the same way the async lambda did. So the progress dialog's `using` block still ends only after navigation, and anything thrown in the callback still surfaces in the existing `catch`, which calls `ShowErrorMessagePopupAndLogExceptionAsync`. The long comment over the old lambda is split to match. The worker-thread and dialog-timing part stays at the call site. The explanation of why the result is handled on the main thread moves into the new method, next to the call it explains.

`FormIsValid` also carries a `message` variable. It is set in one branch and then tested with a second `IsNullOrWhiteSpace`. With only one rule, that indirection adds nothing. The method becomes a single check: if the number is null or whitespace, it shows "You must enter a mobile number" through `ShowErrorMessagePopupAsync` and returns false. Otherwise it returns true. The message text and the popup call are unchanged. Its old comment about repeating the normalization becomes false, so I replace it with one that says the caller passes the already normalized value.

A few concrete cases show what happens before and after. For an entry of "0412 345 678", the old code puts "0412345678" into `_phoneNumber` twice, validation passes, and "0412345678" is sent and stored. The new code computes "0412345678" once into the local, validates it, and sends and stores the same string. For an entry of three spaces, both versions normalize to "", validation fails and the same popup appears. A null entry becomes "" in both versions and gives the same popup. Tabs are not stripped in either version. An entry made only of tabs survives normalization, is then caught by `IsNullOrWhiteSpace`, and fails with the same message as before.

The order of operations around the connectivity check stays as it is. Normalization still happens before the `try` block and before `WarnUserIfNoConnectivityAsync`. That ordering is harmless either way, because the helper cannot throw. Apart from the double-tap case, where each invocation now keeps its own number, I expect no observable change.

The registration with the container only needs the view model's type and its constructor. The constructor, `PhoneNumber`, `SendVerificationCommand`, `OnAppearingCommand` and `BackgroundImageUrl` keep their names and signatures, so the page bindings should be unaffected. That is probably all the view relies on, but I would still check the XAML for any other bound member.

For tests, I would want the normalization pinned down: null gives "", "0412 345 678" gives "0412345678", and a string with a dash or tab passes through unchanged apart from spaces. I would also want a test of the send itself, with a mock `IRegistrationService` returning `VerificationSent == true`. It should check that `SendVerificationCode` receives the normalized string, that `RegistrationDetails.MobileNumber` equals that same string, and that navigation goes to `VerifyMobilePage`. An empty entry should produce the error popup and no call to the registration service at all.

@@ -17,9 +17,15 @@
         private readonly IRegistrationService _registrationService;
         private readonly ISettingsService _settingsService;
         private readonly IMobileSettingsService _mobileSettingsService;
-        private string _phoneNumber;
         private string phoneNumber;
         public string PhoneNumber { get => phoneNumber; set => SetProperty(ref phoneNumber, value); }
+
+        // A null entry becomes empty and spaces are removed, e.g. "0412 345 678" gives
+        // "0412345678"; only plain spaces are stripped, not tabs, dashes or brackets.
+        private static string NormalizeMobileNumber(string entry)
+        {
+            return (entry ?? string.Empty).Replace(" ", "");
+        }
 
         public RegisterMobilePageViewModel(INavigationService navigationService,
             IRegistrationService registrationService,
@@ -53,9 +59,9 @@
 
         private async void SendVerification()
         {
-            // A null entry becomes empty and spaces are removed, e.g. "0412 345 678" gives
-            // "0412345678"; only plain spaces are stripped, not tabs, dashes or brackets.
-            _phoneNumber = (PhoneNumber ?? string.Empty).Replace(" ", "");
+            // The entry is normalized once here; validation, the send and the stored
+            // registration details all use this same value.
+            var mobileNumber = NormalizeMobileNumber(PhoneNumber);
 
             try
             {
@@ -64,30 +70,14 @@
                 if (await UserInteractionService.WarnUserIfNoConnectivityAsync())
                     return;
 
-                if (await FormIsValid())
+                if (await FormIsValid(mobileNumber))
                 {
                     using (UserInteractionService.ShowProgressDialog("Sending verification code"))
                     {
-                        // The send runs on a worker thread, and the result is handled back on the
-                        // main thread because setting the mobile number and navigating touch the
-                        // UI; the progress dialog closes when this task finishes, after the
-                        // navigation, and what the callback throws reaches the catch below.
-                        await Task.Run(async () =>
-                        {
-                            var sendVerificationCodeResult = await _registrationService.SendVerificationCode(_phoneNumber, true);
-                            await Device.InvokeOnMainThreadAsync(async () =>
-                            {
-                                // Any other outcome ends quietly: no navigation and no message,
-                                // and the progress dialog closes when the task completes.
-                                if (sendVerificationCodeResult.Result.VerificationSent == true)
-                                {
-                                    // The normalized number goes onto the registration service's
-                                    // shared details before navigation starts.
-                                    _registrationService.RegistrationDetails.MobileNumber = _phoneNumber;
-                                    await NavigationService.AnalyticsNavigate(nameof(VerifyMobilePage));
-                                }
-                            });
-                        });
+                        // The send runs on a worker thread; the progress dialog closes when this
+                        // task finishes, after the navigation, and what the callback throws
+                        // reaches the catch below.
+                        await Task.Run(() => SendVerificationCodeAsync(mobileNumber));
                     }
                 }
             }
@@ -97,24 +87,33 @@
             }
         }
 
-        private async Task<bool> FormIsValid()
+        private async Task SendVerificationCodeAsync(string mobileNumber)
         {
-            string message = string.Empty;
+            var sendVerificationCodeResult = await _registrationService.SendVerificationCode(mobileNumber, true);
 
-            // Repeats the same normalization, so the check runs on exactly the value that will be
-            // sent, whoever calls this method.
-            _phoneNumber = (PhoneNumber ?? string.Empty).Replace(" ", "");
+            // The result is handled back on the main thread because setting the mobile number
+            // and navigating touch the UI.
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // Any other outcome ends quietly: no navigation and no message,
+                // and the progress dialog closes when the task completes.
+                if (sendVerificationCodeResult.Result.VerificationSent == true)
+                {
+                    // The normalized number goes onto the registration service's
+                    // shared details before navigation starts.
+                    _registrationService.RegistrationDetails.MobileNumber = mobileNumber;
+                    await NavigationService.AnalyticsNavigate(nameof(VerifyMobilePage));
+                }
+            });
+        }
 
-            if (string.IsNullOrWhiteSpace(_phoneNumber))
+        private async Task<bool> FormIsValid(string mobileNumber)
+        {
+            // The caller passes the already normalized number, so the check runs on exactly the
+            // value that will be sent. An invalid form is shown as a popup and false stops the send.
+            if (string.IsNullOrWhiteSpace(mobileNumber))
             {
-                message = "You must enter a mobile number";
-            }
-
-            // A non-empty message marks the form invalid; it is shown as a popup and false stops
-            // the send.
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                await UserInteractionService.ShowErrorMessagePopupAsync(message);
+                await UserInteractionService.ShowErrorMessagePopupAsync("You must enter a mobile number");
                 return false;
             }
 
